Id files can only state the last id they hold. With 100.bytes and 250.bytes in a directory, every id from 101 to 250 resolves to the second file, even if its rows really begin at 200, so a caller opens a file that lacks the id instead of getting null. Let a file name also state its first id, as in 200-250.bytes, with ids in the hole before it resolving to null. Plain number names must keep working exactly as now. A name whose first id exceeds its last, or whose stated range overlaps another file, should fail while the helper is built.

The range of a section is derived from two things: its own number, which becomes End, and the End of its predecessor after sorting, which plus one becomes Start. The first section always starts at 0. So the ranges are chained without any space between them, and a directory has no way of saying that some ids belong to nobody.

That matters because null is the answer meaning "no file has this id". With 100.bytes and 250.bytes the ranges are [0-100] and [101-250]. If the rows in the second file begin at 200, id 180 still resolves to 250.bytes. The program has a caller that reads the returned path and indexes the result by the same id, so there a wrong path probably surfaces as a missing key after a pointless load, rather than as a null that can be checked at the lookup.

The information has to come from somewhere, and the file name is the natural place, since the name already carries the end. Opening each file to find its smallest id would also work, but it would make building the helper cost as much as loading every table, and it would tie this class to the row format. An extra index file would be one more thing to keep in step with the directory. A name such as 200-250 is visible in a listing and needs nothing else.

Today such a name goes straight into int.Parse and throws, so no working directory can contain one, and accepting it takes no meaning away from anybody. The reverse concern is names that parse now. I therefore try the whole name as an int first and only look for a dash when that fails. Every name that is a valid number today takes the first branch and yields the same SectionValue with no stated start.

The dash doubles as the minus sign, which needs care. A name of -5 is a plain number and is caught by the first attempt. For a pair I search from the second character, so -10--5 splits into -10 and -5. An empty or null name cannot be searched from index 1, so it skips the search and falls to int.Parse on the whole name, which throws just as it does at present. A name like abc ends there too. Something like 1-2-3 splits at the first dash and fails when 2-3 is parsed.

A reversed pair such as 250-200 parses as two numbers but describes nothing. Left alone it would give a range that no id can satisfy, and the file would silently vanish from lookups. The class already refuses to build over a name it cannot parse, so I raise a FormatException here as well, with the file's full name in the message, because the text of a bare parse error would not tell anyone which file to rename.

The stated start is kept as a nullable int beside SectionValue. A sentinel value would be wrong, since 0 and negative numbers are legitimate starts. SetRange keeps its signature and its meaning for plain names: the argument is the chained start, and it applies unless the name states one. Because the stated value also wins for the first section, 50-100.bytes on its own covers [50-100], and id 20 gives null instead of that file.

Stated starts bring a conflict that chaining could not produce: 100.bytes next to 80-250.bytes, where both claim 80 to 100. A scan in sorted order would quietly pick the first file, and whoever put id 90 in the second one would never see it. Moving the start up to 101 would hide the same mistake. I prefer to fail during construction and name both sections with their ranges. Sections are sorted by last id, so the predecessor has the highest end so far, and comparing against it alone is enough.

The overlap check must not touch plain names. Two plain files with the same number are tolerated today, one of them ending up with an empty range, and that stays. Their start is computed from the predecessor's end, so ordinarily it cannot lie at or below it, but the addition wraps at int.MaxValue. Limiting the check to sections whose name states a start avoids a new exception in that corner.

Equal ends also affect the sort. With 250.bytes and 200-250.bytes, CompareTo returns 0 now, and List.Sort promises no order for equal elements. If the stated one came first, the plain one would receive an empty range without complaint; the other way round the overlap would be caught. I break the tie with Nullable.Compare on the starts, which places a missing start before any value, so the plain file always goes first and the conflict is always reported. Two plain files still compare as 0, and unequal ends still return the same difference.

To follow the values through: with 100.bytes and 200-250.bytes, the present lines throw while parsing the second name, so there is no helper at all. Under the new lines the first section gets [0-100]. The second is offered 101 but keeps 200, giving [200-250], and 200 is above 100, so nothing is thrown. Id 180 then lies in neither range and gives null, while 200 and 250 give the second file. With plain 100 and 250, the offered 101 is used, and id 180 gives 250.bytes as before.

A plain file following a stated one needs no special handling. With 100, 200-250 and 400, the last section is offered 251 and covers [251-400]. A directory can thus adopt stated starts one file at a time, only where there is a hole. The comments that describe names as single numbers and ranges as always chained do become incomplete, so the header and the worked example have to describe both forms.

Tests should pin the unchanged side first: 100, 250 and 400 must still send 101 to the 250 file, and 401 and -1 to null. Then a directory with a hole should give null on both edges inside it, 101 and 199, and the file at 200 and 250. A first file with a stated start, a negative pair, a reversed pair and an overlap each deserve a case, as does a plain and a stated name sharing the same end, which must throw in whichever order the directory lists them.

@@ -1,8 +1,9 @@
 /*
- * Maps integer ids to files listed in a directory whose names are numbers, each file covering the
- * ids from just after the previous file's number up to its own number. The constructor reads the
- * list through GConfigEx.GetFiles, sorts the sections by number and chains their ranges.
- * GetFullPath then scans them for the section that contains an id.
+ * Maps integer ids to files listed in a directory whose names give the ids they cover. A plain
+ * number is the last id of the file, which then begins just after the previous file's last id.
+ * Two numbers joined by a dash state the first and the last id, so that ids before the first can
+ * belong to no file. The constructor reads the list through GConfigEx.GetFiles, sorts the sections
+ * by last id and sets their ranges. GetFullPath then scans them for the section that contains an id.
  */
 using UnityEngine;
 using System.IO;
@@ -28,18 +29,32 @@
         fileList.Sort();
 
         // Example: files 100.bytes and 250.bytes give [0-100] and [101-250]; id 180 resolves to
-        // the second file, and 300 or -1 to null. A repeated number leaves one of the files with
-        // an empty range.
+        // the second file, and 300 or -1 to null. With 200-250.bytes in place of 250.bytes the
+        // second range is [200-250] and id 180 resolves to null. A repeated plain number leaves
+        // one of the files with an empty range.
         fileList[0].SetRange(0);
 
         for (int i = 1; i < fileList.Count; i++)
         {
-            fileList[i].SetRange(fileList[i - 1].End + 1);
+            CfgFileSection previous = fileList[i - 1];
+            CfgFileSection section = fileList[i];
+
+            section.SetRange(previous.End + 1);
+
+            // Sorted by last id, so the previous section has the highest end so far and is the
+            // only one that has to be compared.
+            if (section.HasOwnStart && section.Start <= previous.End)
+            {
+                throw new System.FormatException(
+                    string.Format("Config file ranges overlap: {0} and {1}", previous, section));
+            }
         }
 
         allFileInfos = fileList.ToArray();
     }
 
+    // Returns null for an id that no file covers, which includes the ids in a hole before a file
+    // whose name states its first id.
     public string GetFullPath(int id)
     {
         if (allFileInfos == null)
@@ -64,7 +79,14 @@
         public string FileName;
         public string FullName;
 
+        // Last id of the file, and its first id when the name states one.
         int SectionValue;
+        int? SectionStart;
+
+        public bool HasOwnStart
+        {
+            get { return SectionStart.HasValue; }
+        }
 
         public int Start;
         public int End;
@@ -76,9 +98,34 @@
 
             FullName = Dir + "/" + FileName;
 
-            // The name without its extension must parse as an int, or int.Parse throws and the
-            // helper is never built.
-            SectionValue = int.Parse(Path.GetFileNameWithoutExtension(fileName));
+            ParseSectionName(Path.GetFileNameWithoutExtension(fileName));
+        }
+
+        // Accepts "250" (last id) or "200-250" (first and last id). Any other name throws, and the
+        // helper is never built.
+        void ParseSectionName(string name)
+        {
+            if (int.TryParse(name, out SectionValue))
+            {
+                return;
+            }
+
+            // A dash at the very beginning is a minus sign, not the separator.
+            int dash = string.IsNullOrEmpty(name) ? -1 : name.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                SectionValue = int.Parse(name);
+                return;
+            }
+
+            SectionStart = int.Parse(name.Substring(0, dash));
+            SectionValue = int.Parse(name.Substring(dash + 1));
+
+            if (SectionStart.Value > SectionValue)
+            {
+                throw new System.FormatException(
+                    string.Format("Config file range is reversed: {0}", FullName));
+            }
         }
 
         public override string ToString()
@@ -95,14 +142,22 @@
                 return -1;
             }
 
-            return this.SectionValue - obj.SectionValue;
+            if (this.SectionValue != obj.SectionValue)
+            {
+                return this.SectionValue - obj.SectionValue;
+            }
+
+            // On equal ends a plain name goes before one that states its start, so the overlap
+            // is found whatever order the files are listed in.
+            return System.Nullable.Compare(this.SectionStart, obj.SectionStart);
         }
 
         #endregion
 
+        // The given start applies only when the file name does not state one.
         public void SetRange(int start)
         {
-            Start = start;
+            Start = SectionStart ?? start;
             End = SectionValue;
         }
 
